The background sending in the asynchronous TCP client can lose track of queued requests. The thread that is winding down after a disconnect decides to stop without holding the queue lock, so a request queued at that moment can sit unsent until the next one arrives. A thread that was replaced after a stall still writes the shared busy timestamp and can clear the thread reference, which stops its replacement. A thread that died is not always recognised either. Every queued request should be served, and one worker's leftovers must never affect the next.

Today the client keeps one thread in `networkThread` and a single shared `lastRequestTime`. `enableThread` starts a new thread whenever `threadAlive()` says the old one is gone. A thread counts as gone when the reference is null, when its state equals `Stopped` or `Aborted`, or when the time since `lastRequestTime` is over 15 seconds. The worker loop reads `requests.Count` outside the lock to decide whether to wait. After each request it reads it outside the lock again to decide whether to stop. When the queue is empty and `mActive` is false it calls `base.Disconnect()`, sets `networkThread = null` and breaks.

The stop decision is where a request gets lost. `SendRequest` enqueues and calls `enableThread` under `lock (requests)`, but the worker's "queue empty and inactive, so stop" check runs outside that lock. Suppose `Disconnect()` has been called and the worker has just drained the queue. It sees `requests.Count` as 0 and calls `base.Disconnect()`. At that moment a caller enqueues request Y. `enableThread` asks `threadAlive()`, which finds a running thread and a `lastRequestTime` that is not over 15 seconds old, and so starts nothing. The worker then sets `networkThread = null` and leaves. Y stays in the queue until some later `SendRequest` happens to start a thread.

The stall replacement has its own problem, because every thread shares state. Say worker A has been inside `Receive` for more than 15 seconds and a new request causes B to be started. While waiting, B dequeues X, then blocks on `lock (semaphore)` behind A. When A finally returns it runs the tail of the loop as if it were still in charge. If it finds the queue non-empty, it sets `lastRequestTime = DateTime.MaxValue`, which erases B's busy time so a real stall of B goes unnoticed. If it finds the queue empty with `mActive` false, it calls `base.Disconnect()` outside the connection lock, where it can cut B's send short. It also sets `networkThread = null`. B then leaves its loop after X, and anything queued while `networkThread` still pointed at B is stranded.

There is a quieter issue in `threadAlive()`. `ThreadState` is a flags enum, and the thread is created with `IsBackground = true`, so a finished thread can report `Background` together with `Stopped`. Comparing with `==` then never matches. Take a thread that dies from an exception thrown in `fillResponse`. It leaves `lastRequestTime` at the moment it started that request, and the thread is recognised as gone only through the 15-second rule. Requests submitted in that window just wait.

Finally, `lastRequestTime` is a `DateTime` written by the worker and read by callers. On 32-bit devices a 64-bit write is not guaranteed to be atomic, so `threadAlive()` can in principle read a torn value.

The cause of most of this is that the thread's identity and its timing live in fields shared by every thread that has ever been started. I plan to give each thread its own small state object, a private nested `Worker`. It holds its `Thread` and the tick count at which its current request started, with `long.MaxValue` meaning idle. `MarkBusy`, `MarkIdle` and `StalledFor` go through `Interlocked`, which settles the tearing question. The client keeps a single `worker` reference, read and replaced only while `lock (requests)` is held. `enableThread` is already called only from inside that lock. It creates the new `Worker` and starts its thread with a lambda that passes the worker in. From then on the old worker is retired, because `worker` no longer points at it.

The loop takes its own `Worker` as `self`. Each pass opens with one locked block. If `worker != self` it returns at once, without touching the queue, the connection or anyone else's timing. Otherwise it dequeues if something is there. If the queue is empty and `mActive` is false, it sets `worker = null` and breaks, still inside the lock. That one critical section removes the race. A `SendRequest` either enqueued before the check, in which case the item is dequeued here, or it enqueues after it. In the second case it sees `worker` as null and starts a fresh thread. If nothing is queued and the client is still active, the worker waits on the event outside the lock and then loops. `SendRequest` and `Disconnect` both set the event after enqueueing, so a wake-up that arrives between the check and the wait is kept by the `AutoResetEvent` and not lost. The old `Reset` on an empty wake-up is no longer needed, because every wake-up just rechecks the queue under the lock.

The stopping worker still closes the connection, but now after leaving the loop and inside `lock (semaphore)`, the same lock that already guards `Send` and `Receive`. A worker started just after the stop decision may get the connection first. Either way, the close happens between two whole requests and never in the middle of one. The existing failure path already calls `base.Disconnect()` and keeps going for later requests, which suggests `Send` reconnects on its own. I am relying on that, though it probably still deserves a check in the base class.

I also considered a lighter fix: keep `networkThread` and just compare it with the current thread before nulling it. That handles the replaced-worker case, but it still leaves the stop check outside the queue lock and the timestamp shared, so it fixes one symptom out of three. Another option is to close the socket from `threadAlive` to unblock a stalled read. I do not want that. Calling into the connection from the caller's thread while another thread is inside `Receive` depends on guarantees the base class probably does not give. Serialising on `lock (semaphore)` stays as it is, since every worker shares one connection.

`threadAlive` now takes the worker and tests the state bits with a mask of `Stopped | Aborted`, instead of comparing the whole value. In the exception example above, the next `SendRequest` therefore starts a new thread right away instead of after up to 15 seconds. The 15 seconds becomes a named constant, `kStallSeconds`, with the same value and the same strict "greater than" comparison.

Some things stay as they are. The disconnect marker is still enqueued by `Disconnect()` and is skipped because its builder is null. The body that sends, returns the builder to the pool, fills the response with `Receive()` or null, and disconnects on failure is untouched. The public surface is also unchanged: `SendRequest`, `Disconnect`, `take` and `kBuilderPool`, so the helpers and the scene code that call them behave as before. `mActive` becomes `volatile`, because `Disconnect()` writes it on the caller's thread while the worker reads it.

A test should pin three things down. First, call `Disconnect()`, then `SendRequest` while the worker is stopping, and check that the request's `fillResponse` is still called without any further request. Second, make the first send block for longer than the stall limit and queue two more. Check that both later requests are served and that the stalled worker's return does not stop the new worker. Third, let a worker die from an exception and check that the next request starts a new thread at once.

@@ -61,8 +61,9 @@
 }
 
 /// <summary>
-/// Queues requests and sends them one at a time on a single background thread. A new thread is
-/// started whenever threadAlive() reports none.
+/// Queues requests and sends them one at a time on a single background thread. A new worker
+/// thread is started whenever threadAlive() reports none. A worker that has been replaced finishes
+/// only the request it holds and then leaves, without touching the queue or its replacement.
 /// </summary>
 public class AsyncTcpClient : ClientBase {
     /// <summary>
@@ -80,11 +81,45 @@
         }
     }
 
+    /// <summary>
+    /// One network thread and the time its current request started. Each thread owns its own
+    /// timing, so a thread that has been replaced cannot reset or hide the timing of its
+    /// replacement.
+    /// </summary>
+    private sealed class Worker {
+        // Marks a worker that is waiting rather than working on a request.
+        private const long kIdle = long.MaxValue;
+
+        public Thread thread;
+        // Stored as ticks and accessed through Interlocked, since a DateTime write is not atomic
+        // on 32-bit devices.
+        private long busySinceTicks = kIdle;
+
+        public void MarkBusy() {
+            Interlocked.Exchange(ref busySinceTicks, DateTime.Now.Ticks);
+        }
+
+        public void MarkIdle() {
+            Interlocked.Exchange(ref busySinceTicks, kIdle);
+        }
+
+        public Boolean StalledFor(double seconds) {
+            long since = Interlocked.Read(ref busySinceTicks);
+            if (since == kIdle) {
+                return false;
+            }
+            return DateTime.Now.Subtract(new DateTime(since)).TotalSeconds > seconds;
+        }
+    }
+
     private System.Collections.Generic.Queue<Request> requests;
-    private Thread networkThread;
+    // The current worker. Read and replaced only while holding the requests lock.
+    private Worker worker;
     private AutoResetEvent semaphore = new AutoResetEvent(false);
-    private DateTime lastRequestTime;
-    private Boolean mActive = true;
+    // Read by the worker under the requests lock, written by Disconnect on the caller's thread.
+    private volatile Boolean mActive = true;
+    // A request running longer than this marks its worker as stalled.
+    private const double kStallSeconds = 15;
 
     public AsyncTcpClient() { 
         requests = new System.Collections.Generic.Queue<Request>(4); 
@@ -111,32 +146,34 @@
         }
     }
 
+    // Called only with the requests lock held, so it never races with a worker that is deciding
+    // to stop.
     private void enableThread() {
-        if (!threadAlive()) {
-            // MaxValue marks the thread as idle. Now minus MaxValue is negative, so the 15-second
-            // check never fires while waiting.
-            lastRequestTime = DateTime.MaxValue;
+        if (!threadAlive(worker)) {
+            // A fresh worker starts idle, so the stall check cannot fire while it waits.
+            Worker w = new Worker();
             // Background thread, so it does not keep the process alive at exit.
-            networkThread = new Thread(DoRequest) { IsBackground = true };
-            networkThread.Start();
-        }
-    }
-
-    private Boolean threadAlive() {
-        if (networkThread == null) {
+            w.thread = new Thread(() => DoRequest(w)) { IsBackground = true };
+            // Any previous worker is retired from here on: it finishes the request it holds and
+            // then leaves its loop because worker no longer points at it.
+            worker = w;
+            w.thread.Start();
+        }
+    }
+
+    private Boolean threadAlive(Worker w) {
+        if (w == null) {
             return false;
         }
-        if (networkThread.ThreadState == System.Threading.ThreadState.Stopped) {
+        // ThreadState is a set of flags and a background thread can report Background alongside
+        // Stopped or Aborted, so test the bits rather than compare the whole value.
+        System.Threading.ThreadState state = w.thread.ThreadState;
+        if ((state & (System.Threading.ThreadState.Stopped | System.Threading.ThreadState.Aborted)) != 0) {
             return false;
         }
-        if (networkThread.ThreadState == System.Threading.ThreadState.Aborted) {
-            return false;
-        }
-        // If one request has run longer than 15 seconds, the thread counts as dead. enableThread
-        // then replaces it, and the old thread leaves its loop because networkThread no longer
-        // points at it.
-        TimeSpan time = DateTime.Now.Subtract(lastRequestTime);
-        if (time.TotalSeconds > 15) {
+        // If one request has run longer than kStallSeconds, the worker counts as dead and
+        // enableThread replaces it.
+        if (w.StalledFor(kStallSeconds)) {
             return false;
         }
         return true;
@@ -154,21 +191,36 @@
         }
     }
 
-    private void DoRequest() {
-        // Ends when enableThread replaces networkThread or when the disconnect path clears it.
-        while (networkThread == Thread.CurrentThread) {
-            if (requests.Count <= 0) semaphore.WaitOne();
-            Request r;
+    private void DoRequest(Worker self) {
+        // Ends when enableThread replaces this worker or when the disconnect path stops it.
+        while (true) {
+            Request r = new Request();
+            Boolean haveRequest = false;
             lock (requests) {
-                // The wake-up can arrive with nothing queued. Reset the event and wait again.
-                if (requests.Count <= 0) {
-                    semaphore.Reset();
-                    continue;
+                // A replaced worker leaves without taking anything more from the queue, and
+                // without touching the connection or the state of the worker that replaced it.
+                if (worker != self) {
+                    return;
                 }
-                r = requests.Dequeue();
+                if (requests.Count > 0) {
+                    r = requests.Dequeue();
+                    haveRequest = true;
+                } else if (!mActive) {
+                    // Stop only once the queue is empty. Deciding this under the lock means a
+                    // SendRequest either queued before this check and is served here, or queues
+                    // after it and finds no live worker, so it starts a new one.
+                    worker = null;
+                    break;
+                }
+            }
+            if (!haveRequest) {
+                // Nothing queued. SendRequest and Disconnect set the event after enqueueing, so
+                // a wake-up that arrives between the check above and this wait is not lost.
+                semaphore.WaitOne();
+                continue;
             }
             // Start of work, read by threadAlive to detect a stalled request.
-            lastRequestTime = DateTime.Now;
+            self.MarkBusy();
             lock (semaphore) {
                 if(r.builder != null){
                     Boolean ret = Send(r.code, r.builder.DataBuffer);
@@ -190,15 +242,13 @@
                     }
                 }
             }
-            if (requests.Count <= 0) {
-                if (!mActive) {
-                    base.Disconnect();
-                    networkThread = null;
-					break;
-                }
-            }
-            // Back to idle; see enableThread.
-            lastRequestTime = DateTime.MaxValue;
+            // Back to idle. This touches only this worker, never a replacement.
+            self.MarkIdle();
+        }
+        // Closed under the connection lock, so a worker started after the stop decision never
+        // has its send cut off halfway.
+        lock (semaphore) {
+            base.Disconnect();
         }
     }
 
